The vehicle data dialog accepts anything in the mileage field. Letters, dots, spaces or pasted notes are saved as they are, and reports later show them as the car's mileage. Mileage should be a plain whole number of kilometres, or left empty when it is unknown.

Typing should only let digits through. If the field holds anything else when OK is clicked, for example after a paste or a value saved earlier, the dialog should stay open without saving and return the user to the mileage field. Surrounding blanks should not count as an error and should not be stored.

Today the dialog copies every field back into the settings when OK is clicked. `SaveConfiguration` assigns `textKM.Text` straight to `Properties.Settings.Default.CarKM`, and its own comment says mileage is "kept as whatever string was typed". `textKM` is a plain `TextBox` with no handlers, so nothing restricts what can be entered. `buttonOK_Click` only calls `SaveConfiguration`. The designer gives the button `DialogResult.OK`, so the form closes after every click. A value like "ca. 80000 km" or "80.000" ends up in the settings, and probably in whatever reports read `CarKM`.

I want two layers. The first filters keystrokes: a `KeyPress` handler on `textKM` sets `e.Handled` for any character that is neither an ASCII digit nor a control character. Backspace, Ctrl+C and Ctrl+V keep working. I compare against '0'..'9' rather than `char.IsDigit`, because `IsDigit` would let other Unicode digits through that the later parse rejects.

Key filtering does not catch pasted text or a bad value loaded from earlier settings, so the second layer checks again in `buttonOK_Click`. A small `IsMileageValid` helper trims the text. Empty counts as valid, because the field was optional until now and an unknown mileage is a legitimate state. Anything else must parse with `long.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs, separators and inner blanks, so only a run of ASCII digits passes. Using the invariant culture keeps the result independent of the thread culture, which `InitializeCultureInfo` also applies to the resources.

When the check fails, the handler sets the form's `DialogResult` back to `DialogResult.None`. WinForms copies the button's `DialogResult` to the form before raising `Click`, so resetting it inside the handler keeps a modal dialog open. The caller creates the dialog in a `using` block and probably shows it with `ShowDialog`, so this is the relevant path. The handler then beeps through `System.Media.SystemSounds.Beep`, focuses `textKM`, selects its contents and returns without calling `SaveConfiguration`. Nothing is written to the settings in that case.

I considered showing a message box instead of a beep. Every visible caption in this dialog comes from the resources class, and I do not want to introduce an untranslated string. A focused, highlighted field next to its label is clear enough for a single numeric input. I also considered a masked text box, but that means swapping the control type in the designer section, and it handles an empty value awkwardly.

`SaveConfiguration` now stores `textKM.Text.Trim()`, so blanks accepted by the validation are not persisted. The setting stays a string, so the stored format and `LoadConfiguration` are unaffected. Its comment has to change, because mileage is no longer "whatever string was typed". The file header says only the OK click saves, which is now only true for a valid mileage, so I reword it. The OK handler's summary also gains a sentence about the refused case. In the designer code only the event wiring for `textKM.KeyPress` is new. Location, size and tab order stay as they are.

Some examples. "12345" is saved as "12345" under both the present and the new code. " 12345 " is saved unchanged today, and becomes "12345" with the new code. A pasted "80.000" is saved verbatim today. With the new code the dialog stays open, nothing is saved and "80.000" is selected in the field. An empty field saves "" in both cases. A number longer than `long` can hold fails to parse and is refused the same way, which is acceptable for an odometer reading. A non-numeric value from an older version still loads and displays, but the user has to correct or clear it before OK will close the dialog. Cancel still closes at any time without saving.

A test should pin down `IsMileageValid` for "", "   ", "0", " 42 ", "42a", "4 2", "-5", "4.2" and a 25-digit string. Only the first four should be accepted. It should also confirm that an invalid value leaves the form's `DialogResult` at `None` and leaves `CarKM` untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits vehicle data (plate, mileage, manufacturer, type and ident number) kept in the
  * application settings. The constructor builds the controls, replaces their designer captions with
- * localized resource strings and fills the fields from the saved settings. Only the OK click
- * writes the fields back and persists them; Cancel closes the dialog without saving anything.
+ * localized resource strings and fills the fields from the saved settings. Only an OK click with
+ * an empty or whole-number mileage writes the fields back and persists them; Cancel closes the
+ * dialog without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,14 @@
         }
 
         /// <summary>
-        /// All five values are stored as the raw control text, so mileage is kept as whatever
-        /// string was typed; Save persists them so LoadConfiguration sees them on the next open.
+        /// All five values are stored as control text; mileage has already been checked by
+        /// buttonOK_Click and is stored without surrounding blanks. Save persists them so
+        /// LoadConfiguration sees them on the next open.
         /// </summary>
         private void SaveConfiguration()
         {
             Properties.Settings.Default.CarPlate = textPlate.Text;
-            Properties.Settings.Default.CarKM = textKM.Text;
+            Properties.Settings.Default.CarKM = textKM.Text.Trim();
             Properties.Settings.Default.CarManufacture = comboManufacture.Text;
             Properties.Settings.Default.CarTyp = textTyp.Text;
             Properties.Settings.Default.CarIdent = textIdent.Text;
@@ -81,11 +83,49 @@
 
         /// <summary>
         /// The designer gives buttonOK DialogResult.OK, so the form closes with OK after this
-        /// handler has saved; buttonCancel has no handler and closes without saving.
+        /// handler has saved; buttonCancel has no handler and closes without saving. When the
+        /// mileage is not a whole number the dialog stays open, nothing is saved and the mileage
+        /// field gets the focus.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!IsMileageValid(textKM.Text))
+            {
+                this.DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                textKM.Focus();
+                textKM.SelectAll();
+                return;
+            }
             SaveConfiguration();
+        }
+
+        /// <summary>
+        /// An empty field means the mileage is unknown and is accepted; otherwise only ASCII
+        /// digits are allowed, surrounding blanks are ignored.
+        /// </summary>
+        private static bool IsMileageValid(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            long value;
+            return long.TryParse(trimmed, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Blocks every typed character except digits and control keys such as Backspace; pasted
+        /// text is still checked when OK is clicked.
+        /// </summary>
+        private void textKM_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
     
         /// <summary>
@@ -218,6 +258,7 @@
             this.textKM.Name = "textKM";
             this.textKM.Size = new System.Drawing.Size(130, 20);
             this.textKM.TabIndex = 9;
+            this.textKM.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textKM_KeyPress);
             // 
             // labelIdent
             //
